The SQL Server selection dialog has picked up repetition that makes it harder to change safely. The OK handler spells out the same success and error handling twice, once per authentication mode, with mixed indentation. The constructor selects the first authentication entry twice. The authentication setter uses a full if/else for a two-way mapping. The default instance name is typed in two places that must stay in sync. The code should be tidied so each piece of logic exists once, without any change to what the dialog shows or returns.

The dialog has one real job at the OK button. It calls Sql.ServerExists with either the server name alone or the server name plus user name and password, depending on WindowsAuthentication. Then it either sets DialogResult to true or shows the error text in MsgBox. Today btnOK_Click writes this as two nested if/else blocks. The inner blocks are identical: DialogResult = true on success, and the same MsgBox call with MessageBoxButton.OK, MessageBoxImage.Error and MessageBoxResult.OK on failure. Only the ServerExists call differs. The indentation also mixes tabs and spaces inside that method, and there is an empty line holding only tabs. Anyone who later changes the failure message handling has to remember to change it in both branches.

I will pick the call once, with a conditional expression on WindowsAuthentication, and keep its result in a local bool. A single if/else then acts on that bool. Both ServerExists overloads return bool and both assign dataBases and lErrorMsg through out parameters. C#'s definite assignment rules treat lErrorMsg as assigned after the conditional, because each arm assigns it, so the later MsgBox still compiles. The existing comment about success closing the dialog and failure keeping it open still describes the single if/else, so I move it there. I add a short line above the call choice. The whole method body will use tabs, like the rest of that method.

I could instead wrap the wait-cursor try/finally in a helper taking a lambda, since btnSqlServerSearch_Click and btnOK_Click both set Cursors.Wait and reset Cursor to null in finally. That would reindent both handlers completely for little gain and put the out assignment to the field into a closure. The try/finally pairs are short and plain, so I leave them alone.

The constructor adds the Windows authentication item, sets SelectedIndex to 0, adds the SQL Server authentication item, sets the server text, and then sets SelectedIndex to 0 again. The second assignment does nothing, because the index is already 0. I add both items first and then select once. I do this through the WindowsAuthentication setter with true, so the index mapping lives in one place, matching the comment that says index 0 and 1 must line up with that property.

There is an edge case here. SelectionChanged probably fires when the index moves from -1 to 0. Today it fires after only the first item exists. It fires once either way, the handler reads WindowsAuthentication as true in both orders, and it disables tbxUserName and tbxPassword the same way. The later redundant assignment never raised the event, because the index did not change. So the observable state after construction is identical: two items, index 0, user name and password disabled, and the server text set to the computer name plus the instance suffix.

The WindowsAuthentication setter is an if/else that writes 0 for true and 1 for false. A conditional expression, SelectedIndex = value ? 0 : 1, says the same thing in one line. The getter stays as it is, so a selection of -1 still counts as SQL Server authentication.

The instance name appears twice as a string literal. It appears once in the constructor as part of the verbatim default server text, and once as the argument to Sql.GetSqlServerInstances in the search handler. These two have to agree, or the default proposal and the search would point at different instances. I introduce a private constant next to the dataBases field and build both uses from it. The constructor text becomes the computer name, a verbatim backslash and the constant. This is the same string as before, because the backslash literal and the constant together equal the old suffix. The constant is private, so no caller can depend on its name.

Two examples show that behaviour stays the same. With Windows authentication selected and a server that ServerExists rejects with some error text, the present code takes the outer if branch, calls the two-out overload, gets false and shows the text in MsgBox. The new code computes lConnected as false from the same overload and shows the same text the same way. With SQL Server authentication selected and valid credentials, the present code takes the outer else branch and sets DialogResult to true. The new code calls the five-argument overload through the false arm of the conditional, gets true and sets DialogResult to true. In both cases dataBases ends up holding whatever the overload wrote.

No public member changes. ServerName, UserName, Password, WindowsAuthentication, Databases and WindowTitle keep their names and behaviour. The search handler only swaps a literal for the constant with the same value. The constructor's exception handling, including the rethrow, stays as it is.

A test for this should pin down several things. A freshly constructed dialog has WindowsAuthentication true, two authentication items, and ServerName ending in the backslash plus the instance name. Setting WindowsAuthentication to false gives index 1, and setting it back gives index 0. Pressing OK in each mode reaches the matching ServerExists overload, and a failure leaves DialogResult unset and the dialog open. These can probably only run with a stub for Sql, which still has to be checked.

@@ -22,6 +22,11 @@
         /// </summary>
         private List<string> dataBases;
 
+        /// <summary>
+        /// Named instance proposed on the local computer and looked for by the server search.
+        /// </summary>
+        private const string DefaultInstanceName = "SYMELIA";
+
         public wndSelectSqlServer()
         {
             try
@@ -31,11 +36,10 @@
                 // Index 0 must be Windows authentication and index 1 SQL Server authentication,
                 // because WindowsAuthentication maps the selection to exactly these indices.
                 cbbAuthentication.Items.Add(Res.Windows_Authentifizierung);
-                cbbAuthentication.SelectedIndex = 0;
                 cbbAuthentication.Items.Add(Res.SQL_Server_Authentifizierung);
-                // Proposes the named instance SYMELIA on the local computer as the default server.
-                cbbServerName.Text = UP.SystemInformationComputerName + @"\SYMELIA";
-                cbbAuthentication.SelectedIndex = 0;
+                WindowsAuthentication = true;
+                // Proposes the default named instance on the local computer as the default server.
+                cbbServerName.Text = UP.SystemInformationComputerName + @"\" + DefaultInstanceName;
             }
             catch (Exception ex)
             {
@@ -85,14 +89,7 @@
             }
             set
             {
-                if (value)
-                {
-                    cbbAuthentication.SelectedIndex = 0;
-                }
-                else
-                {
-                    cbbAuthentication.SelectedIndex = 1;
-                }
+                cbbAuthentication.SelectedIndex = value ? 0 : 1;
             }
         }
 
@@ -151,7 +148,7 @@
             {
                 // Existing entries are cleared and replaced. The last instance found is selected,
                 // and if none is found the server text is emptied.
-                List<string> lSqlInstances = Sql.GetSqlServerInstances("SYMELIA");
+                List<string> lSqlInstances = Sql.GetSqlServerInstances(DefaultInstanceName);
                 cbbServerName.Items.Clear();
 
                 if (lSqlInstances.Count > 0)
@@ -178,31 +175,21 @@
 			Cursor = Cursors.Wait;
 			try
 			{
-                String lErrorMsg;
+				String lErrorMsg;
+				// Only the check differs between the authentication modes; its outcome is handled once.
+				bool lConnected = WindowsAuthentication
+					? Sql.ServerExists(ServerName, out dataBases, out lErrorMsg)
+					: Sql.ServerExists(ServerName, UserName, Password, out dataBases, out lErrorMsg);
+
 				// On success DialogResult becomes true, which closes the dialog. On failure the
 				// error text from ServerExists is shown and the dialog stays open for another try.
-				if (WindowsAuthentication)
+				if (lConnected)
 				{
-					
-					if (Sql.ServerExists(ServerName, out dataBases, out lErrorMsg))
-					{
-						DialogResult = true;
-					}
-					else
-					{
-                        MsgBox(lErrorMsg, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
-					}
+					DialogResult = true;
 				}
 				else
 				{
-					if (Sql.ServerExists(ServerName, UserName, Password, out dataBases, out lErrorMsg))
-					{
-						DialogResult = true;
-					}
-					else
-					{
-						MsgBox(lErrorMsg, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
-					}
+					MsgBox(lErrorMsg, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
 				}
 			}
 			finally
